When the lookup page returns an address that can only be partly read, the dialog mixes its street, and sometimes its city and state, with the caller's old values, and OK would accept that mixture. A page address should replace all four boxes or none, including when its city line has an unexpected shape.

The street box is overwritten with part 0 of the split block before the second line has even been fetched. Everything after that can still fail or not apply. The next index can be out of range, the second line can split into a token count that matches neither branch, or the zip can be shorter than the prefix taken when FullZip is false. The per-word catch absorbs the exceptions, and a count mismatch raises nothing at all, so whatever is already in the boxes stays there. The result looks like a normal address but belongs to two different ones.

Take boxes holding "12 Oak Avenue", "Dover", "DE" and "19901", and a block that splits into the single part "12 OAK AVE". Today the street becomes "12 OAK AVE", then reading the second part throws and the other three keep the caller's values. With the new lines the same exception comes before any box is touched, so all four stay as they are. If instead the second line has the shorter token count with zip "1", and FullZip is false, today street, city and state change while the zip remains "19901". Afterwards none of them changes.

I read city, state and zip into locals inside the two branches and fill the boxes in one place after them. Zip is assigned last and starts as null, so a non-null zip means one branch matched and every token was read. The street part is evaluated as the argument of the first box write, so a failure there also leaves the boxes alone. Saving the old texts and restoring them in the catch is the other option, but a count that matches neither branch never reaches the catch, so it would need an artificial exception. Moving only the street write below the branches would still leave the short zip case half applied.

The visible cost is that a usable street is no longer taken when the rest of the line is not understood. I accept that, since a street paired with an unrelated city line is worse than the caller's own address. Blocks that parse fully put the same values in the boxes as before, in the same order. Tests should pin down a missing second part, a token count matching neither branch, a too-short zip with FullZip false, and one complete block for each branch. A complete block followed by a broken one should keep the complete one.

@@ -246,13 +246,9 @@
                             {
                                 SingletonHolder0164.Invoke(StringTable.ReadInternedString(115068), i0, split0[i0]);
                             }
-                            // The street box takes part 0 and replaces the value that the Load
-                            // handler put there.
-                            InstanceHolder134.Call(Txtstreet, split0[ResourceReader.ReadInt32(28764)]);
                             // The remainder of the block is expected at this index. If the index
                             // is out of range, the exception goes to the per-word catch, so the
-                            // street box keeps its new value while city, state and zip stay as
-                            // they were.
+                            // boxes stay as they were.
                             string secondLine = split0[ResourceReader.ReadInt32(28768)];
                             string[] acom2 = new string[]
                             {
@@ -262,18 +258,19 @@
                             // the Load handler replaced in street and city. The token count then
                             // selects one of the two branches below.
                             string[] split = InstanceHolder1102.Call(secondLine, acom2, (StringSplitOptions)ResourceReader.ReadInt32(28780));
+                            string city = null, state = null, zip = null;
                             // This branch handles a second line with the shorter token count,
                             // where the city is a single token.
                             if (split.Length == ResourceReader.ReadInt32(28784))
                             {
                                 // City and state come from fixed token positions. If the count
-                                // matches neither branch, the three boxes are left unchanged.
-                                InstanceHolder134.Call(this.Txtcity, split[ResourceReader.ReadInt32(28788)]);
-                                InstanceHolder134.Call(this.Txtstate, split[ResourceReader.ReadInt32(28792)]);
+                                // matches neither branch, the four boxes are left unchanged.
+                                city = split[ResourceReader.ReadInt32(28788)];
+                                state = split[ResourceReader.ReadInt32(28792)];
                                 // When FullZip is false, the zip is cut to a fixed-length prefix.
-                                // A zip shorter than that prefix throws and leaves the zip box
+                                // A zip shorter than that prefix throws and leaves every box
                                 // unchanged.
-                                InstanceHolder134.Call(this.Txtzip, this.FullZip ? split[ResourceReader.ReadInt32(28808)] : InstanceHolder0533.Call(split[ResourceReader.ReadInt32(28796)], ResourceReader.ReadInt32(28800), ResourceReader.ReadInt32(28804)));
+                                zip = this.FullZip ? split[ResourceReader.ReadInt32(28808)] : InstanceHolder0533.Call(split[ResourceReader.ReadInt32(28796)], ResourceReader.ReadInt32(28800), ResourceReader.ReadInt32(28804));
                             }
                             // This branch handles the longer token count. The first two tokens are
                             // joined with the separator to form a two-word city, so the state and
@@ -282,11 +279,20 @@
                             {
                                 // The two city tokens are joined with the separator literal, so a
                                 // two-word city goes into the box as a single value.
-                                InstanceHolder134.Call(this.Txtcity, SingletonHolder1307.Invoke(split[ResourceReader.ReadInt32(28816)], StringTable.ReadInternedString(36997), split[ResourceReader.ReadInt32(28820)]));
-                                InstanceHolder134.Call(this.Txtstate, split[ResourceReader.ReadInt32(28824)]);
+                                city = SingletonHolder1307.Invoke(split[ResourceReader.ReadInt32(28816)], StringTable.ReadInternedString(36997), split[ResourceReader.ReadInt32(28820)]);
+                                state = split[ResourceReader.ReadInt32(28824)];
                                 // The zip goes through the same full-or-prefix choice as the
                                 // shorter branch, but uses the shifted token index.
-                                InstanceHolder134.Call(this.Txtzip, this.FullZip ? split[ResourceReader.ReadInt32(28840)] : InstanceHolder0533.Call(split[ResourceReader.ReadInt32(28828)], ResourceReader.ReadInt32(28832), ResourceReader.ReadInt32(28836)));
+                                zip = this.FullZip ? split[ResourceReader.ReadInt32(28840)] : InstanceHolder0533.Call(split[ResourceReader.ReadInt32(28828)], ResourceReader.ReadInt32(28832), ResourceReader.ReadInt32(28836));
+                            }
+                            // The zip is read last, so the boxes change only for a complete
+                            // address and never mix page values with the earlier ones.
+                            if (zip != null)
+                            {
+                                InstanceHolder134.Call(this.Txtstreet, split0[ResourceReader.ReadInt32(28764)]);
+                                InstanceHolder134.Call(this.Txtcity, city);
+                                InstanceHolder134.Call(this.Txtstate, state);
+                                InstanceHolder134.Call(this.Txtzip, zip);
                             }
                         }
                     }
